Assigning ReferenceFactorIDs on an Action silently drops every ID that the project's factors do not resolve at that moment. Reading the property back gives a shorter string, so loading and saving can lose a reference for good, and nobody can tell it happened.

An action should hold on to such IDs and give them back after the resolved ones, in the same comma-separated form. Callers should also be able to see which IDs are unresolved, try them again once more factors exist, and deliberately discard them. Strings whose IDs all resolve must behave as before.

The setter of ReferenceFactorIDs empties ReferenceFactors, splits the value at commas and asks WorkingProject.Factors for each ID. When the lookup returns null, nothing happens: there is no else branch, and the ID is gone as soon as the loop moves on. The getter rebuilds its string from ReferenceFactors alone, so it cannot know that anything is missing.

That matters because the property carries the factor-ids attribute, which is probably how it gets into and out of the project file. If so, an action read while one of its factors is absent is saved without that reference, and a later save makes the loss permanent. The summary documents the silent drop, but a caller has no means of noticing it at run time.

Take a project with factors 7 and 12 and the assigned value "7,99,12". Today ReferenceFactors ends up with 7 and 12, and the getter returns "7,12". With the new behaviour the list is the same, but 99 is retained and the getter returns "7,12,99". The harsher case is "7,12" assigned while the project has no factors yet: today the getter returns null, whereas it should return "7,12".

The cause is that the object list is the only storage, and an unknown ID has no object to put there. I could create placeholder factors, but these would show up wherever ReferenceFactors is walked, and every consumer would have to recognise them. Throwing from the setter is no better, since one stale ID would then probably stop a whole project from loading. Keeping the leftover IDs beside the list leaves ReferenceFactors with exactly the contents it has today.

I store the leftovers as a comma-separated string, not as a list of strings. The property already speaks that form, null already means "none" in its getter, and the other fields here are plain values. The string needs no creation in the constructor, and splitting it again costs nothing worth worrying about for the handful of IDs an action is likely to have.

The class is marked Serializable, so an extra field deserves some care. A stream written before the field exists would be refused by the binary formatter for lack of that member. Marking the field with OptionalField avoids this: it simply comes back as null, which is the correct reading of "nothing unresolved". I leave the xe attribute off it, because the IDs already travel through ReferenceFactorIDs and should not be stored twice.

Order is the one compromise. Unresolved IDs go behind the resolved ones, so "7,99,12" comes back as "7,12,99". Holding the exact position would mean tracking a mixed sequence next to a list that any caller can modify or replace, and the two would soon disagree. The old getter already follows list order and not the assigned text, so nothing could rely on the original position of an ID that used to vanish. When every ID resolves, the string is built as before.

ReferenceFactors has a public setter and can be filled directly, which creates an overlap. Someone may add factor 99 by hand while 99 is still waiting. Reading the unresolved IDs therefore skips any whose factor is already in the list, and since the main getter uses that same reading, 99 appears once and not twice. The stored text itself is left alone on a read, so taking that factor out again by hand makes 99 count as unresolved again until it is retried or discarded.

Retrying is a separate method, ResolveReferenceFactors, and not something the getter does on the quiet. A getter that changes ReferenceFactors would surprise a caller who is walking that list, and would make the outcome depend on who reads first. The method takes the waiting IDs, looks each one up again, appends the factors it finds and keeps the rest. It returns true when nothing is left over. In the example, once factor 99 has been added to the project, the call returns true, the list holds 7, 12 and 99, and the string is still "7,12,99".

Discarding has to be possible too, because an ID may belong to a factor that was removed for good. Without an explicit way out, a dead ID would be carried along on every save. DiscardUnresolvedFactorIDs clears the leftovers and leaves the referenced factors alone. Assigning ReferenceFactorIDs also starts from scratch on both sides, so an old leftover never mixes with a new value.

Blank pieces need their own treatment. An empty string splits into one empty piece, and "7,,12" has one in the middle; today these presumably find no factor and disappear. Retaining them would turn an empty value into an unresolved reference and put stray commas in the output. I still do the lookup first and only refuse to retain a piece that is blank after trimming. Pieces are otherwise not trimmed, just as now: in "7, 12" the second piece keeps its space, most likely stays unresolved, and is now returned as it was given.

Two existing habits stay on purpose. A resolvable ID that is repeated in the assigned value still adds its factor twice, because removing such repeats would change results nobody asked to change. The retry does skip a factor that is already referenced, since there it completes an existing list and does not reproduce an assigned text. A null value still fails at the split, after the list has been cleared, as it does today.

WorkingProject is still needed for any lookup, so the constructor remark has to cover the retry as well as the assignment. Project creates its actions with itself as the project argument, so the normal path meets that condition. What remains to be checked is whether other code reads ReferenceFactorIDs for something besides storage, a report column for instance, because such a reader would now see unresolved IDs too. The loading code is probably also the natural place to call the retry, once all factors are in.

Tests should pin down the mixed case first: assign "7,99,12" against factors 7 and 12, then check the list, the joined string and the unresolved IDs "99". Next come the empty project with a later successful retry, a retry that returns false because one ID is still unknown, and discarding. An empty string should give null from both string properties, and a fully resolvable "7,12" should return unchanged with nothing unresolved. I would add the overlap case as well, with 99 put into ReferenceFactors by hand, to make sure it is written only once.

@@ -4,9 +4,12 @@
  * referenced factors are kept as object references in ReferenceFactors and round-trip through
  * ReferenceFactorIDs as a comma-separated string, resolved against WorkingProject.Factors. Because
  * that lookup needs the project, an Action must be built with its project before the IDs are
- * assigned. Person keeps only its own strings and holds no project link.
+ * assigned. IDs the project does not know are kept as text, written back behind the resolved ones,
+ * and can be looked up again later or discarded. Person keeps only its own strings and holds no
+ * project link.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace CYNOVIO.Data
 {
@@ -61,10 +64,16 @@
 		[xe("remarks")]
 		protected FString m_sRemarks;
 
+		// Comma-separated IDs that found no factor, null if there are none. It has no xe attribute
+		// because ReferenceFactorIDs already contains these IDs; data serialized without the field
+		// reads as null.
+		[OptionalField]
+		protected string m_sUnresolvedFactorIDs;
+
 		/// <summary>
 		/// Creates an empty ReferenceFactors list so that reading or assigning ReferenceFactorIDs
 		/// never meets null; WorkingProject has to be non-null before ReferenceFactorIDs is
-		/// assigned.
+		/// assigned or ResolveReferenceFactors is called.
 		/// </summary>
 		public Action(Project oProject)
 		{
@@ -84,10 +93,10 @@
 
 		/// <summary>
 		/// The getter joins the factor IDs in list order, so factors with IDs 7 and 12 give "7,12",
-		/// and it yields null, not an empty string, when no factor is referenced. The setter clears
-		/// the list first and splits at commas without trimming. It keeps only IDs that
-		/// WorkingProject.Factors resolves, so unknown IDs drop out silently and a repeated ID adds
-		/// the same factor twice.
+		/// and appends UnresolvedFactorIDs. It yields null, not an empty string, when there is
+		/// neither a factor nor an unresolved ID. The setter clears both first and splits at commas
+		/// without trimming. IDs that WorkingProject.Factors resolves go to ReferenceFactors, where
+		/// a repeated ID adds the same factor twice; all others except blank ones stay unresolved.
 		/// </summary>
 		[xe("factor-ids")]
 		public string ReferenceFactorIDs
@@ -97,24 +106,74 @@
 				string sIDs = null;
 				foreach (Factor oFactor in ReferenceFactors)
 				{
-					// The first pass starts from an empty string instead of null, so no leading
-					// comma appears.
-					sIDs = (sIDs == null ? "" : sIDs + ",") + oFactor.ID;
+					sIDs = AppendID(sIDs, oFactor.ID);
+				}
+				string sUnresolved = UnresolvedFactorIDs;
+				return sUnresolved == null ? sIDs : AppendID(sIDs, sUnresolved);
+			}
+			set
+			{
+				ReferenceFactors.Clear();
+				m_sUnresolvedFactorIDs = null;
+				foreach (string sID in value.Split(','))
+				{
+					AddReferenceFactor(sID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The IDs that found no factor, comma-separated, or null when there are none. An ID whose
+		/// factor has been put into ReferenceFactors in the meantime is left out.
+		/// </summary>
+		public string UnresolvedFactorIDs
+		{
+			get
+			{
+				if (m_sUnresolvedFactorIDs == null)
+				{
+					return null;
+				}
+				string sIDs = null;
+				foreach (string sID in m_sUnresolvedFactorIDs.Split(','))
+				{
+					if (!IsFactorReferenced(sID))
+					{
+						sIDs = AppendID(sIDs, sID);
+					}
 				}
 				return sIDs;
 			}
-			set
-			{
-				ReferenceFactors.Clear();
-				foreach (string sID in value.Split(','))
-				{
-					Factor oFactor = WorkingProject.Factors.FindByID(sID);
-					if (oFactor != null)
+		}
+
+		/// <summary>
+		/// Looks the unresolved IDs up again, for use after factors were added to the project. The
+		/// factors found are appended to ReferenceFactors. Returns true if no ID is left over.
+		/// </summary>
+		public bool ResolveReferenceFactors()
+		{
+			string sIDs = UnresolvedFactorIDs;
+			m_sUnresolvedFactorIDs = null;
+			if (sIDs != null)
+			{
+				foreach (string sID in sIDs.Split(','))
+				{
+					// A repeated ID may have been resolved by an earlier pass.
+					if (!IsFactorReferenced(sID))
 					{
-						ReferenceFactors.Add(oFactor);
+						AddReferenceFactor(sID);
 					}
 				}
 			}
+			return m_sUnresolvedFactorIDs == null;
+		}
+
+		/// <summary>
+		/// Forgets the unresolved IDs; ReferenceFactors stays as it is.
+		/// </summary>
+		public void DiscardUnresolvedFactorIDs()
+		{
+			m_sUnresolvedFactorIDs = null;
 		}
 
 		public string ID { get { return m_sID; } set { m_sID = value; } }
@@ -139,6 +198,37 @@
 		public FString LessonsLearned { get { return m_sLessonsLearned; } set { m_sLessonsLearned = value; } }
 		public FString Rework { get { return m_sRework; } set { m_sRework = value; } }
 		public FString Remarks { get { return m_sRemarks; } set { m_sRemarks = value; } }
+
+		private void AddReferenceFactor(string sID)
+		{
+			Factor oFactor = WorkingProject.Factors.FindByID(sID);
+			if (oFactor != null)
+			{
+				ReferenceFactors.Add(oFactor);
+			}
+			else if (sID.Trim().Length > 0)
+			{
+				m_sUnresolvedFactorIDs = AppendID(m_sUnresolvedFactorIDs, sID);
+			}
+		}
+
+		private bool IsFactorReferenced(string sID)
+		{
+			foreach (Factor oFactor in ReferenceFactors)
+			{
+				if (oFactor.ID == sID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string AppendID(string sIDs, string sID)
+		{
+			// null marks the start of the string, so no leading comma appears.
+			return (sIDs == null ? "" : sIDs + ",") + sID;
+		}
 	}
 
 	/// <summary>
